The dilution and averaging commands quietly bend whatever they are given into range. A secondary dilution factor of 30 is sent as 60, and a primary flow of 45 ml/min is sent as 30. The calling code is never told. As a result, a diagnostic session can report one setting to the operator while the instrument runs with another. The setters that adjust values should tell the caller whether the request went through unchanged or had to be limited. Existing callers that ignore the outcome must keep working exactly as they do now, and the command strings must stay the same.

Three of the command classes here do their own range checking when the caller hands them a value. AkSetPrimaryDilution.SetDilution clamps the auto setting to 0..1, the factor to 1..MAX_FACTOR and the flow to 0.0F..MAX_FLOW. AkSetSecondaryDilution.SetDilution leaves the special value 1 alone and otherwise forces the factor into MIN_FACTOR..MAX_FACTOR. AkSetAverageOverNSamples.SetSamples forces the count into 1..MAX_SAMPLES. All three are declared void, so once they return, the caller has no way of knowing that anything was changed.

That matters because these classes only build the text that goes to the instrument. Whoever called them (the instrument wrapper that creates a node, calls the setter and presumably queues the command) probably goes on to display or log the number it was given, not the number that was sent. Take a request for a secondary factor of 30. Today it produces a command ending in "EDLH K0 60", and nothing upstream learns of the difference.

The smallest useful addition is for each clamping setter to return a bool. The value is true when every requested value was used as given and false when at least one was limited. I prefer this to throwing on out-of-range input, because throwing would change behaviour for callers that currently rely on the silent clamp. I also prefer it to adding getters for the stored fields, because the caller would then have to compare every field by hand, and the comparison logic belongs next to the limits it checks. Changing void to bool is source compatible. The wrapper calls these setters as plain statements, and a discarded return value still compiles and behaves the same.

AkSetGainRange.setGainRange does no clamping at all, so it has nothing to report, and I leave it alone. The getCommandString methods stay untouched, so the wire format is exactly what it is today.

For the primary dilution I compare each stored field with its argument after all the checks have run. Auto setting and factor are ints, so the comparison is exact. The flow is a float that is either copied unchanged or replaced by 0.0F or MAX_FLOW. If it was not replaced, the stored value is bit-for-bit the argument, so equality is reliable here. There is one edge case: a NaN flow fails both the < 0.0F and > MAX_FLOW tests and is stored unchanged, but NaN never equals itself, so the setter returns false. That is the honest answer for a value the instrument cannot take, even though the stored value itself is not altered.

For the secondary dilution the comparison is simply m_DilutionFactor == dilution_factor. The value 1 passes straight through and reports true. A value of 0 or any negative number is below MIN_FACTOR, becomes 60, and reports false. For the sample count, 0 becomes 1 and 700 becomes 600, both reporting false, while 1 and 600 themselves report true.

Here are two worked examples. Calling the primary setter with flow 45.0, factor 10 and auto 1 stores 30, 10 and 1 and returns false. The command string is identical to today's, with "30 10 1" after "EDLL K0". Calling it with flow 12.5, factor 100 and auto 0 stores those values unchanged and returns true. Calling the secondary setter with 2500 returns true, and calling it with 2501 stores 2500 and returns false.

Each setter needs a short summary with a returns description so the meaning of the bool is clear at the call site. A test should check the boundaries exactly. For the primary setter that means MAX_FLOW itself and a float just above it, auto setting -1 and 2, and factor 0 and 65536. For the secondary setter it means 1, 59, 60, 2500 and 2501. For the sample count it means 0, 1, 600 and 601. The test should also confirm that getCommandString output for each case matches what the unmodified classes produce.

@@ -46,7 +46,11 @@
 		private float m_DilutionFlow;
 		private int m_AutoSetting;
 
-		public void SetDilution(float dilution_flow, int dilution_factor, int auto_setting)
+		/// <summary>
+		/// Stores the dilution settings, clamping each value to the range the instrument accepts.
+		/// </summary>
+		/// <returns>true if every value was used as given, false if any value was clamped</returns>
+		public bool SetDilution(float dilution_flow, int dilution_factor, int auto_setting)
 		{
 			m_DilutionFactor = dilution_factor;
 			m_DilutionFlow = dilution_flow;
@@ -87,6 +91,11 @@
 			{
 				m_DilutionFlow = MAX_FLOW;
 			}
+
+			// Tell the caller whether the instrument will receive what was asked for
+			return m_DilutionFactor == dilution_factor
+				&& m_DilutionFlow == dilution_flow
+				&& m_AutoSetting == auto_setting;
 		}
 
         /// <summary>
@@ -123,7 +132,11 @@
         private const int MAX_FACTOR = 2500;
         private int m_DilutionFactor = MIN_FACTOR;
 
-        public void SetDilution(int dilution_factor)
+        /// <summary>
+        /// Stores the dilution factor, clamping it to the range the instrument accepts.
+        /// </summary>
+        /// <returns>true if the factor was used as given, false if it was clamped</returns>
+        public bool SetDilution(int dilution_factor)
         {
             m_DilutionFactor = dilution_factor;
 
@@ -140,6 +153,9 @@
                     m_DilutionFactor = MAX_FACTOR;
                 }
             }
+
+            // Tell the caller whether the instrument will receive what was asked for
+            return m_DilutionFactor == dilution_factor;
         }
 
         /// <summary>
@@ -168,7 +184,11 @@
         private const int MIN_SAMPLES = 1;
         private const int MAX_SAMPLES = 600;
 
-        public void SetSamples(int nsamples)
+        /// <summary>
+        /// Stores the number of samples to average, clamping it to the range the instrument accepts.
+        /// </summary>
+        /// <returns>true if the count was used as given, false if it was clamped</returns>
+        public bool SetSamples(int nsamples)
         {
             m_AverageOverNSamples = nsamples;
             if (m_AverageOverNSamples < 1)
@@ -179,6 +199,9 @@
             {
                 m_AverageOverNSamples = MAX_SAMPLES;
             }
+
+            // Tell the caller whether the instrument will receive what was asked for
+            return m_AverageOverNSamples == nsamples;
         }
 
         /// <summary>
